The customer spawner only works with one exact setup. The day ends when exactly three slots are empty, so a store with two slots never closes and one with five can close while customers are still waiting. An unassigned slot throws, a slot holding several leftovers is never fully cleared, an empty or unfilled white NPC pool can cost the day its fourth customer, and an ice cream visitor with nothing to hide breaks its own reveal. A quota lowered below the number already spawned also keeps the day open. Days should run and end properly in all these cases, with today's three-slot setup unchanged.

The clearest fault is in Update. The end-of-day branch asks for the number of empty slots to equal 3 and for numOfCustomersSpawnedToday to equal numOfCustomersToSpawnToday. The literal 3 really means "all of them", but it only means that when customerSlots has three entries. The store builds its slots one by one from code and gives each a position spaced by index, so the count is a layout choice and this class shouldn't fix it a second time.

Two inputs show how it goes wrong. Take five slots, a quota of 8, 8 customers spawned and two of them still standing at the counter. Three slots are empty, so the present condition holds and the end-of-day panel opens over two waiting customers. Take two slots instead, with everyone gone: the empty count is 2, which never equals 3, and the panel never opens. Asking whether every slot is empty gives false for the first case until both customers leave, and true for the second.

The quota half of that condition has a quieter mismatch. SpawnCustomer refuses to spawn once the spawned count is greater than or equal to the quota, while Update wants strict equality. Both counters are public and written from outside; the store manager, for one, raises the quota by one. If the quota is ever set to 6 after 7 customers have come, spawning stops for good and 7 == 6 is never true, so the day hangs. Using the same notion of "used up" in both places closes that gap, and at 8 of 8 the answer is the same as now.

The slot list has a second hidden assumption, that each entry is filled in. A list set up in the inspector can easily hold an empty element, and a slot object can be destroyed. Every query here reads slot.childCount directly, so one such entry throws in OnEnable, in SpawnCustomer and in Update. The OnEnable case is the worst, because the exception leaves the method before anything after the loop runs, starting with the hippie sprite check. An entry that can't hold a customer should simply not count as a slot.

I considered just writing customerSlots.Count in place of the 3. That fixes the five-slot and two-slot cases, but once unassigned entries are ignored the two numbers disagree: three entries with one unassigned give at most two empty slots against a count of three. So the definition of a usable slot has to live in one place, and the clearing loop, the spawn check and the end-of-day check all have to go through it. A small private AssignedSlots does that, with FreeSlots built on top for spawning.

Clearing leftovers also needs a look, because emptiness is judged by childCount being zero. OnEnable destroys only child 0 of each slot. If a slot somehow holds two objects, one survives, the slot is never free for a new customer and, with the corrected check, the day can't end either. Normal spawning only targets empty slots, so this is probably rare, but removing every child is what the method's summary already promises. I walk the children from the last index down, so the loop is right whether or not a destroyed child leaves the slot at once.

The fourth customer is the next place. When the count is 4, the game isn't the demo and the 75% roll succeeds, the code indexes whiteNPCPool with Random.Range(0, whiteNPCPool.Count). With an empty pool that is Random.Range(0, 0), which yields 0, and indexing an empty list at 0 throws. The count is already 4 by then, so one of the day's customers is used up and nobody appears. An unassigned entry fails in a similar way, inside Instantiate.

For that I filter the pool down to its assigned entries and require at least one before taking the special branch; otherwise the existing else branch supplies a regular customer. Giving the quota back and trying again on a later tick is the alternative, but the count would climb to 4 again and meet the same empty pool, so it only delays the regular customer. The emptiness test comes before the roll, and with a stocked pool the roll, the odds and the choice among entries stay the same.

The ice cream visitor has the same shape of bug. After the approach, one random child of IceCreams is switched off by index. With no children the index is again 0, GetChild throws, and the fade on the following line never starts. Skipping the hiding when there is nothing to hide lets the fade run. With one or more children the behaviour doesn't change, including the case of a single child, which still gets hidden.

There are some edges I leave alone on purpose. With no usable slot at all, nobody can be spawned, so a day with a quota above zero still never finishes; that is a store with nowhere to serve, and inventing an ending for it seems wrong. A quota of zero with three empty slots still ends the day right away, as it does now. I put the quota test first in the new check, so the slots are only examined once everyone has come.

One thing still has to be checked elsewhere: with the looser quota comparison, whoever prepares a new day should reset the spawned count before or together with clearing didLastCustomerLeave. Leaving a stale count would already be wrong today whenever the two numbers happened to match, so I expect that order is fine, but it now matters for any stale count at or above the new quota.

Tests should pin the five-slot case with two customers waiting, then with none, and the two-slot case with none. Beyond that: an unassigned slot among three, a slot with two leftovers after enabling, a spawned count of 7 against a quota of 6, and a fourth spawn with an empty pool still filling a slot. That last one needs repeating or a fixed random seed, since a quarter of the rolls never touch the pool. The ordinary three-slot day belongs there too, to show that it ends exactly when it does now.

@@ -4,7 +4,9 @@
  * every customerSpawnRate seconds after initialDelay until OnDisable cancels it. Each spawn needs
  * a free slot, an unasked counter item and daily quota left; it may start the day's random event,
  * creates the customer, tweens it in and enables its patience once the order bubble is shown.
- * Update ends the day when the slots are empty and the quota is used up.
+ * Any number of slots works. Unassigned slots and white NPC pool entries are passed over, and
+ * the regular customer stands in when the pool has nobody to offer.
+ * Update ends the day when every assigned slot is empty and the quota is used up.
  */
 using DG.Tweening;
 using Steamworks;
@@ -52,11 +54,13 @@
     /// </summary>
     private void OnEnable()
     {
-        foreach (var slot in customerSlots)
-        {
-            if (slot.childCount != 0)
-            {
-                Destroy(slot.GetChild(0).gameObject);
+        foreach (var slot in AssignedSlots())
+        {
+            // Every child goes, not just the first: a slot only counts as free, and the day can
+            // only end, once nothing is left in it.
+            for (int i = slot.childCount - 1; i >= 0; i--)
+            {
+                Destroy(slot.GetChild(i).gameObject);
             }
         }
 
@@ -80,7 +84,7 @@
                                             .Where(item => !item.GetComponent<BeachItemInfo>().isAsked)
                                             .ToList();
 
-        var availableSlots = customerSlots.Where(slot => slot.childCount == 0).ToList();
+        var availableSlots = FreeSlots();
 
         // A tick that returns here doesn't count against the quota, so the next tick tries again.
         if (availableSlots.Count == 0 || availableItems.Count == 0 || numOfCustomersSpawnedToday >= numOfCustomersToSpawnToday) return;
@@ -115,11 +119,14 @@
 
         GameObject spawnedCustomer;
 
+        var availableWhiteNPCs = whiteNPCPool.Where(npc => npc != null).ToList();
+
         // The fourth customer of the day, outside the demo, comes from the white NPC pool 75% of
-        // the time.
-        if (numOfCustomersSpawnedToday == 4 && !(DemoManager.instance.IsDemo()) && Random.Range(0, 100) < 75)
-        {
-            spawnedCustomer = Instantiate(whiteNPCPool[Random.Range(0, whiteNPCPool.Count)], spawnPoint);
+        // the time. This spawn has already been counted, so if the pool has no usable entry a
+        // regular customer comes instead of nobody.
+        if (availableWhiteNPCs.Count > 0 && numOfCustomersSpawnedToday == 4 && !(DemoManager.instance.IsDemo()) && Random.Range(0, 100) < 75)
+        {
+            spawnedCustomer = Instantiate(availableWhiteNPCs[Random.Range(0, availableWhiteNPCs.Count)], spawnPoint);
         }
         else
         {
@@ -145,9 +152,16 @@
 
             if (spawnedCustomer.name.StartsWith("IceCream"))
             {
-                // For ice cream customers, one random child is hidden before the group fades in.
-                spawnedCustomer.transform.Find("IceCreams").GetChild(Random.Range(0, spawnedCustomer.transform.Find("IceCreams").childCount)).gameObject.SetActive(false);
-                LeanTween.alphaCanvas(spawnedCustomer.transform.Find("IceCreams").GetComponent<CanvasGroup>(), 1f, bubbleRevealDuration);
+                var iceCreams = spawnedCustomer.transform.Find("IceCreams");
+
+                // For ice cream customers, one random child, if there is any, is hidden before the
+                // group fades in.
+                if (iceCreams.childCount > 0)
+                {
+                    iceCreams.GetChild(Random.Range(0, iceCreams.childCount)).gameObject.SetActive(false);
+                }
+
+                LeanTween.alphaCanvas(iceCreams.GetComponent<CanvasGroup>(), 1f, bubbleRevealDuration);
             }
         });
     }
@@ -157,13 +171,41 @@
         CancelInvoke("SpawnCustomer");
     }
 
+    /// <summary>
+    /// Slots that can hold a customer; entries left unassigned or already destroyed are skipped.
+    /// </summary>
+    private List<Transform> AssignedSlots()
+    {
+        return customerSlots.Where(slot => slot != null).ToList();
+    }
+
+    /// <summary>
+    /// Assigned slots that nobody is standing in.
+    /// </summary>
+    private List<Transform> FreeSlots()
+    {
+        return AssignedSlots().Where(slot => slot.childCount == 0).ToList();
+    }
+
+    /// <summary>
+    /// True once no more customers will come today and the last one has left its slot.
+    /// </summary>
+    private bool IsDayOver()
+    {
+        // Same limit as in SpawnCustomer, so a quota lowered below the spawned count still ends
+        // the day.
+        if (numOfCustomersSpawnedToday < numOfCustomersToSpawnToday) return false;
+
+        return AssignedSlots().All(slot => slot.childCount == 0);
+    }
+
     void Update()
     {
         if (!didLastCustomerLeave)
         {
-            // Fires once, when exactly three slots are empty and every customer for the day has
-            // spawned; it opens the end-of-day panel and re-enables the map button.
-            if (customerSlots.Where(slot => slot.childCount == 0).ToList().Count == 3 && numOfCustomersSpawnedToday == numOfCustomersToSpawnToday)
+            // Fires once, when every assigned slot is empty and the quota for the day is used up;
+            // it opens the end-of-day panel and re-enables the map button.
+            if (IsDayOver())
             {
                 var endOfDayPanel = Instantiate(GameManagerTB.Instance.endOfDayPanelPrefab, GameObject.Find("Store").transform);
                 LeanTween.alphaCanvas(endOfDayPanel.GetComponent<CanvasGroup>(), 1f, 0.25f);
